Reading saved settings back from XML is fragile in two ways. When the settings element has a start and an end tag with nothing between them, reading runs on into whatever follows and takes neighbouring elements as its own. When an unrecognised element contains child elements, reading fails and the remaining settings are lost. Rework the reading side so that it never leaves the settings element, even if the reader stands on one of its attributes, and so that unrecognised nested content is stepped over. Recognised elements, unrecognised plain text elements and the written XML must stay as they are.

DeserialiseInstance walks the children of the settings element with one loop. It reads once, stores the depth of whatever node it lands on in initialLevel, and continues while the depth is at least that value. That rests on the assumption that the first node after the start tag is a child. It holds for any element with content, but not for one written as a start tag directly followed by its end tag, where IsEmptyElement is false and the first node is the end tag itself.

Take a settings element at depth 1 inside some host element, with nothing between its tags, followed by a sibling that has the name of the NoSrvLookup flag and the text true. Under the present lines the first Read lands on the end tag, so initialLevel becomes 1. The condition 1 >= 1 passes, the end tag is not an element, and the loop reads on. The sibling is also at depth 1, so it matches the case and NoSrvLookup is set from content that belongs to the host. The loop stops only when the depth falls to 0 or the input ends.

The cause is that the boundary is taken from the wrong node. The settings element is the one thing whose depth is known for certain, so I record its depth before the first Read and visit only nodes strictly deeper than it. In the example settingsDepth is 1, the end tag is at depth 1, 1 > 1 is false, and the loop body never runs. accountName and password are still null at that point, and no flag has been touched.

I could instead keep initialLevel and add a check for an end tag straight after the first Read. That cures this one input, but it leaves a boundary that depends on what the first node happens to be. Comparing with the element's own depth needs no special case: whitespace, comments and child elements are all deeper, and the element's end tag is not.

Measuring from the element brings one trap. When an XmlReader is positioned on an attribute, Depth is one more than that of the owning element, and IsEmptyElement describes the attribute rather than the element. OnPremisesSettings overrides SerialiseAttributes and calls base.DeserialiseInstance, so it probably reads attributes before handing the reader over, and may leave it on one. Today that is harmless for an element with children, because the first Read moves to the first child anyway. With the new comparison, an attribute's depth would equal the children's depth and everything would be skipped.

So I call MoveToElement right after the guard, ahead of the IsEmptyElement check. It does nothing when the reader is already on the element. It also closes a variant of the first fault: a self-closing settings element with attributes, entered from one of them, is not recognised as empty today, so the reader goes on to the following node. After the move, IsEmptyElement gives the right answer and Skip steps over the element.

The second weakness is in the default case. It calls ReadElementContentAsString on any unknown element, and that method accepts text only. If the unknown element has a child element, it throws an XmlException. Suppose the settings contain an unknown element with one nested item, followed by the NoHttpRedirect flag set to true. Today the exception leaves the loop at the unknown element, the flag is never reached, and the credentials, which are applied only after the loop, are not set either.

What an unknown element holds should not decide whether the known ones can be read. I therefore give that case a reader of its own, which walks to the matching end tag, gathers the text and notes whether it met a child element. If it found only text, DeserialiseUnhandled gets the same name and string as now. If it found a child element, the content is dropped. In the example above the nested item is passed over, the loop continues at the flag, and NoHttpRedirect becomes true.

Calling Skip for every unknown element would be shorter, but it would starve DeserialiseUnhandled, and Office365Settings overrides that hook. Trying ReadElementContentAsString and catching the exception is no better, since the reader has by then moved partway into the element and its position is awkward to recover. Passing a nested element's concatenated text to the hook would hand a subclass a string that never stood in the file as one value, so I prefer not to call it at all there.

For plain text the string must match what ReadElementContentAsString returns. That means joining text, CDATA and both kinds of whitespace, ignoring comments and processing instructions, and giving an empty string for an element without content. Entity references are resolved, so that their text arrives in the nodes that follow. An unknown element with the text ab, a comment and then cd gives abcd both before and after. The position matters as much: once done, the reader must stand on the node after the end tag, just as the framework method leaves it.

With that rule in place getNextNode has no work left. It exists to suppress a second Read after an element has been consumed, yet it is set after every element and never otherwise, so it only restates the node type test. An else branch says the same thing directly: elements advance the reader through their case, and anything else is read over. The comment at the account name case leans on that variable, so it has to be reworded, while its warning about skipping a sibling stays.

The flag cases share the same contract, but each spells it out with a temporary string and a conversion. I move that pair into one small helper, so that each case becomes a single assignment that visibly consumes exactly one element. The conversion is still DeserialiseToBoolean on the same string, and the note that the NoScpLookup setter may ignore the value stays beside its case. Recognised elements remain strict: child elements inside a flag still raise the exception, because there the content is really malformed and guessing a value would be worse.

For an ordinary settings element with children, the reader finishes on the settings end tag, as it does today. A pair of tags without content now also finishes on that end tag instead of somewhere beyond it, which brings it into line with the ordinary case. The self-closing form still goes through Skip and ends after the element. Code that calls this method probably copes with the end tag position already, because that is where every populated element leaves it. Nothing on the writing side needs to change.

Tests should pin the boundary first: a settings element with adjacent tags, followed by a sibling that carries a known flag name, must leave the flag alone and the reader on the end tag. The same should hold for a self-closing element entered from an attribute, and an element with both attributes and children entered that way must still load its children. For unknown content, a nested element between two known flags must leave both flags read and must not reach DeserialiseUnhandled, while a plain, empty or CDATA one must reach it with the expected string. One last case should check that child elements inside a known flag still throw.

@@ -3,7 +3,8 @@
  * URLs, flags that turn off discovery steps, and the connectivity test choice. Subclasses supply
  * the settings type and the clone. Serialise writes a root element and then calls three
  * overridable hooks, for attributes, credentials and properties. DeserialiseInstance reads the
- * child elements back and passes unknown ones to DeserialiseUnhandled. Credentials are stored only
+ * child elements back. Unknown ones that hold only text are passed to DeserialiseUnhandled, and
+ * unknown ones with child elements are stepped over. Credentials are stored only
  * as an ICredentials object. The account name and password are recovered from it when it is a
  * NetworkCredential, and the password goes through LegacyEncryption on write and on read.
  */
@@ -273,12 +274,19 @@
 	  
 	  /// <summary>
 	  /// For an empty element, Skip moves past it and nothing changes, including the credentials.
-	  /// Otherwise the first Read moves to the first child and initialLevel records that child's
-	  /// depth. The loop ends at the parent's end tag, whose depth is lower.
+	  /// Otherwise only nodes deeper than the settings element are visited, and the reader is left
+	  /// on the end tag of that element. A start tag directly followed by its end tag has no such
+	  /// nodes, so whatever comes after the settings element is never read as part of it.
+	  /// Known elements must hold plain text, and child elements inside them cause an XmlException.
+	  /// Unknown elements may hold anything.
 	  /// </summary>
 	  protected virtual void DeserialiseInstance(System.Xml.XmlReader reader)
 	  {
 		Guard.NotNull(nameof(reader), reader);
+
+		// An override may have read attributes first. On an attribute, IsEmptyElement and Depth
+		// describe the attribute, so return to the element that owns it before using them.
+		reader.MoveToElement();
 
 		if (reader.IsEmptyElement)
 		{
@@ -289,12 +297,16 @@
 		string	accountName	= null;
 		string	password	= null;
 
-		bool	readSucceeded	= reader.Read();
-		int initialLevel = reader.Depth;
-
-		while (readSucceeded && reader.Depth >= initialLevel)
-		{
-		  bool getNextNode = false;
+		// The boundary is the depth of the settings element itself. The first node after the start
+		// tag is no safe measure, because it can already be the end tag.
+		int		settingsDepth	= reader.Depth;
+
+		reader.Read();
+
+		while (!reader.EOF && reader.Depth > settingsDepth)
+		{
+		  // Each branch below moves the reader forward itself. An element is consumed up to and
+		  // including its end tag, and any other node is read over.
 		 
 		  if (reader.NodeType == System.Xml.XmlNodeType.Element)
 		  {
@@ -304,8 +316,7 @@
 			{
 			  case Constants.ELEMENT_NAME_ACCOUNT_NAME:
 				// ReadElementContentAsString already leaves the reader on the node after the
-				// element. getNextNode therefore suppresses the extra Read, which would otherwise
-				// skip a sibling.
+				// element. No case may call Read as well, because that would skip a sibling.
 				accountName = reader.ReadElementContentAsString();
 				break;
 
@@ -322,51 +333,39 @@
 				break;
 
 			  case Constants.ELEMENT_NAME_NO_SCP_LOOKUP:
-				string noScpLookup		= reader.ReadElementContentAsString();
 				// The NoScpLookup setter ignores this value when the type cannot configure it.
-				NoScpLookup				= noScpLookup.DeserialiseToBoolean();
+				NoScpLookup = ReadBooleanElement(reader);
 				break;
 
 			  case Constants.ELEMENT_NAME_NO_HTTP_REDIRECT:
-				string noHttpRedirect	= reader.ReadElementContentAsString();
-				NoHttpRedirect			= noHttpRedirect.DeserialiseToBoolean();
+				NoHttpRedirect = ReadBooleanElement(reader);
 				break;
 
 			  case Constants.ELEMENT_NAME_NO_HTTPS_AUTODISCOVER_DOMAIN:
-				string noHttpsAutoDiscoverDomain = reader.ReadElementContentAsString();
-				NoHttpsAutoDiscoverDomain		 = noHttpsAutoDiscoverDomain.DeserialiseToBoolean();
+				NoHttpsAutoDiscoverDomain = ReadBooleanElement(reader);
 				break;
 
 			  case Constants.ELEMENT_NAME_NO_HTTPS_ROOT_DOMAIN:
-				string noHttpsRootDomain	= reader.ReadElementContentAsString();
-				NoHttpsRootDomain			= noHttpsRootDomain.DeserialiseToBoolean();
+				NoHttpsRootDomain = ReadBooleanElement(reader);
 				break;
 
 			  case Constants.ELEMENT_NAME_NO_SRV_LOOKUP:
-				string noSrvLookup		= reader.ReadElementContentAsString();
-				NoSrvLookup				= noSrvLookup.DeserialiseToBoolean();
+				NoSrvLookup = ReadBooleanElement(reader);
 				break;
 
 			  case Constants.ELEMENT_NAME_USE_FIRST_GOOD_EWS_URL:
-				string useFirstGoodEwsUrl	= reader.ReadElementContentAsString();
-				UseFirstGoodEwsUrl			= useFirstGoodEwsUrl.DeserialiseToBoolean();
+				UseFirstGoodEwsUrl = ReadBooleanElement(reader);
 				break;
 
 			  default:
-				// Unknown content is still consumed so that the reader advances. The result of
-				// DeserialiseUnhandled is not used.
-				string value = reader.ReadElementContentAsString();
-				DeserialiseUnhandled(elementName, value);
+				DeserialiseUnknownElement(reader, elementName);
 				break;
 			}
-
-			getNextNode = true;
 		  }
-
-		  if (!getNextNode)
+		  else
 		  {
 			// Nodes that are not elements, such as whitespace or comments, are stepped over here.
-			readSucceeded = reader.Read();
+			reader.Read();
 		  }
 		}
 
@@ -376,6 +375,81 @@
 		SetCredentials(accountName, password);
 	  }
 
+	  /// <summary>
+	  /// Reads one flag and leaves the reader on the node after the element.
+	  /// </summary>
+	  private static bool ReadBooleanElement(System.Xml.XmlReader reader)
+	  {
+		return reader.ReadElementContentAsString().DeserialiseToBoolean();
+	  }
+
+	  /// <summary>
+	  /// Unknown content is always consumed so that the reader advances. Only plain text is offered
+	  /// to DeserialiseUnhandled, whose result is not used. An element with child elements has no
+	  /// single value to offer and is dropped.
+	  /// </summary>
+	  private void DeserialiseUnknownElement(System.Xml.XmlReader reader, string elementName)
+	  {
+		string	value;
+		if (ReadTextOnlyElement(reader, out value))
+		{
+		  DeserialiseUnhandled(elementName, value);
+		}
+	  }
+
+	  /// <summary>
+	  /// Consumes the current element whatever it holds and leaves the reader on the node after it.
+	  /// For an element without child elements this returns true, and value is the same text that
+	  /// ReadElementContentAsString would give. Otherwise it returns false and value is null, where
+	  /// ReadElementContentAsString would throw.
+	  /// </summary>
+	  private static bool ReadTextOnlyElement(System.Xml.XmlReader reader, out string value)
+	  {
+		if (reader.IsEmptyElement)
+		{
+		  reader.Read();
+		  value = string.Empty;
+		  return true;
+		}
+
+		System.Text.StringBuilder content = new System.Text.StringBuilder();
+
+		int		elementDepth	= reader.Depth;
+		bool	isTextOnly		= true;
+
+		while (reader.Read() && reader.Depth > elementDepth)
+		{
+		  switch (reader.NodeType)
+		  {
+			case System.Xml.XmlNodeType.Element:
+			  isTextOnly = false;
+			  break;
+
+			case System.Xml.XmlNodeType.Text:
+			case System.Xml.XmlNodeType.CDATA:
+			case System.Xml.XmlNodeType.Whitespace:
+			case System.Xml.XmlNodeType.SignificantWhitespace:
+			  content.Append(reader.Value);
+			  break;
+
+			case System.Xml.XmlNodeType.EntityReference:
+			  // The replacement text follows as separate nodes on the next calls to Read.
+			  reader.ResolveEntity();
+			  break;
+		  }
+		}
+
+		// The loop stops on the end tag of this element, so one more Read moves past it.
+		reader.Read();
+
+		value = isTextOnly ? content.ToString() : null;
+		return isTextOnly;
+	  }
+
+	  /// <summary>
+	  /// Called for each element that the base class does not know, provided that it holds only
+	  /// text. The value is an empty string when the element has no content.
+	  /// </summary>
 	  protected virtual bool DeserialiseUnhandled(string name, string value)
 	  {
 		return false;
